A tab list only accepts tabs once its prefab content has been created. Before that, an added tab is silently lost and the caller gets null, a selected index is ignored, and enabling, disabling or cleaning the control throws. Callers should be able to set the list up in any order. Tabs added early should appear in the positions asked for and be returned to the caller. The last early selection should be made and announced as usual, provided it matches one of those tabs, and the last early enabled state should hold. Behaviour after creation must not change.

The control is a thin wrapper around a TabsUIListBox, and that reference only gets a value in CreateControls, through GetComponentInChildren. Everything public on the wrapper can be called from the moment the constructor returns, so there is a stretch of time in which the control exists but has nothing to forward to. The members disagree on what to do in that stretch, and none of them does what the caller wants.

AddChild tests the list box and returns null, so the tab goes nowhere. SelectItem tests it and returns without a trace. SetEnabled has no test at all and calls straight through a null reference, which is a NullReferenceException. Clean has the same flaw: after base.Clean it goes on to detach handlers from a list box that was never found. The common cause is that the wrapper has no memory of its own; it can only pass calls on.

ScrollableTabControl constructs the list, subscribes to its events, and also calls AddChild, SelectItem and SetEnabled on it. It ignores what AddChild returns, so a tab added too early would simply be missing there, with nothing to point at the reason. The order probably works out today, but it is an order the caller has to know about, and the wrapper is the better place to absorb it.

One way out is to log or throw in every early call. That makes the mistake visible but leaves the caller with the same ordering duty. Another is to create the content on demand, but Instance most likely comes into being when the control is attached to a parent, and forcing that from here would cut across the base class. Remembering the requests and applying them at the end of CreateControls needs nothing from outside this class and leaves the calls made after creation on their present path.

I want an explicit flag for the waiting phase instead of reading it off the list box reference. Unity's null test is also true for a component that has been destroyed, and a control whose list box is gone must not start collecting tabs that will never be applied. So the flag starts true, drops as soon as the lookup has run, and drops in Clean too. Once it is false, AddChild falls through to the existing check and still returns null when there is no usable list box. Since it is set by a field initialiser, it is in place before any base constructor code runs.

For tabs I keep the control together with the beforePosition it came with, and replay the calls in the order they were made. Keeping a sorted list here would mean deciding what an out-of-range position means, and that is already decided by base.AddChild and AddItem. Take tab A added with the default -1 and then tab B added with 0, both before creation. Today both calls return null and the list comes up without either. With the replay, A goes to the end and B goes in before position 0, so the order is B, A, exactly as if the two calls had come after creation.

The early return value has to change as well. Null means that nothing was added, and a caller that believes it might add the tab again later and end up with it twice. Handing back the control that was passed in is the honest answer for a tab that is going to be added. Code that ignores the early null and unconditionally adds the same tab a second time after creation would now get a duplicate; ScrollableTabControl does not read the result, but its timing is still worth a check.

Selection is a single value, so only the last early request is kept. Replaying each one would raise ItemSelected for tabs nobody wants any more. The index counts in the finished set of waiting tabs, not in the set at the moment of the call, which also lets SelectItem come before the AddChild calls it refers to. With three tabs waiting, SelectItem(0) followed by SelectItem(2) does nothing today; afterwards only index 2 reaches the list box, and the event comes out through the usual handler.

An index that fits none of the waiting tabs needs care. SelectItem(0) on a list with no tabs waiting is harmless today because it returns early. If it were passed on at creation, the list box would be asked for a tab that does not exist, and it may well not take that kindly. So the index is only used when it is at least 0 and below the number of waiting tabs; otherwise it is dropped, which is what happens to it now.

The order of application is tabs, then selection, then enabled state. Tabs must come first because selection refers to them. The enabled state comes last because a disabled list box might refuse a selection, and because any effect it has on items should reach all of them. A nullable bool separates "never asked" from an explicit false, so a control on which nobody calls SetEnabled early gets no extra call. SetEnabled(false) before creation throws today and afterwards leaves the list disabled once it appears.

All of this happens after base.CreateControls, with the flag already down, so the replay goes through the ordinary AddChild, SelectItem and SetEnabled, including the warning about a child without a UIWidget. The one thing to verify in the running program is that a child added at that point does have its widget; the warning asks for the list box to be attached first, and during creation that is probably satisfied. ItemSelected handlers can call back into the control, so I copy the remembered state and clear it before using any of it.

Clean has two duties now. It forgets whatever is still waiting, so that a discarded control does not hold on to tabs, and it skips the detaching when no list box was ever found. That second test compares the reference itself and not through Unity's operator: a list box that Unity has already destroyed still carries the handlers, and today they are removed from it, which should go on. The waiting tabs themselves are not cleaned, since they never became children and still belong to whoever made them.

Tests should pin the B, A order from the example, the early return value, a single ItemSelected for the last valid index, and none for an index equal to the number of waiting tabs. They should also cover an early SetEnabled(false), Clean on a control that was never created, and AddChild after such a Clean, which should give null. A last case with every call made after creation guards the path that must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TabsUIListBox found inside its prefab and re-raises that box's selection, drag and press
  * events as its own. Each child added here goes both into the control tree and into the list box,
- * which positions it. The list box is only looked up in CreateControls, so until then AddChild
- * adds nothing and returns null.
+ * which positions it. The list box is only looked up in CreateControls; tabs, a selection and an
+ * enabled state given before that are remembered and applied once the list box is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,41 @@
 /// </summary>
 public class TabsListBox : DynamicControl
 {
+    /// <summary>Вкладка, добавленная до создания списка.</summary>
+    private struct PendingTab
+    {
+        public readonly DynamicControl Control;
+        public readonly int BeforePosition;
+
+        public PendingTab(DynamicControl control, int beforePosition)
+        {
+            Control = control;
+            BeforePosition = beforePosition;
+        }
+    }
+
+    private const int NoSelection = -1;
+
     private TabsUIListBox _listBox;
 
+    // True until CreateControls has looked for the list box, or the control is cleaned. A list box
+    // that Unity has destroyed also tests as null, so the reference alone cannot tell this.
+    private bool _isWaiting = true;
+    private readonly List<PendingTab> _pendingTabs = new List<PendingTab>();
+    private int _pendingSelection = NoSelection;
+    private bool? _pendingEnabled;
+
     public override void Clean()
     {
         base.Clean();
+        _isWaiting = false;
+        ForgetPending();
+
+        // Without a list box there is nothing to detach from. The reference itself is compared,
+        // because a list box already destroyed by Unity still holds the handlers.
+        if (ReferenceEquals(_listBox, null))
+            return;
+
         // Detaches the handlers attached in CreateControls, so the list box stops calling into
         // this control.
         _listBox.ItemSelected -= ItemSelectedHandler;
@@ -41,9 +72,16 @@
     /// <param name="control">Добавляемый элемент управления.</param>
     /// <param name="beforePosition">Позиция, перед которой будет добавлен контрол 
     /// или -1 для добавления в конец списка.</param>
+    /// <returns>Добавленный контрол; до создания списка - сам переданный контрол.</returns>
     public override DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
     {
-        // Before CreateControls has found the list box, nothing is added and null is returned.
+        if (_isWaiting)
+        {
+            _pendingTabs.Add(new PendingTab(control, beforePosition));
+            return control;
+        }
+
+        // The list box was not found or is already gone: nothing is added and null is returned.
         if (!_listBox)
             return null;
 
@@ -60,6 +98,13 @@
     /// <summary>Нажать по вкладке.</summary>
     public void SelectItem(int i)
     {
+        if (_isWaiting)
+        {
+            // Only the last request counts. The index refers to the tabs present at creation.
+            _pendingSelection = i;
+            return;
+        }
+
         if (_listBox == null)
             return;
 
@@ -70,6 +115,12 @@
 
     public void SetEnabled(bool enabled)
     {
+        if (_isWaiting)
+        {
+            _pendingEnabled = enabled;
+            return;
+        }
+
         _listBox.SetEnabled(enabled);
     }
 
@@ -80,6 +131,8 @@
         // No layout is done here; the list box places the children itself when it rebuilds.
         _layoutType = LayoutType.None;
         _listBox = Instance.GetComponentInChildren<TabsUIListBox>();
+        // From here on calls go straight to the list box.
+        _isWaiting = false;
         if (!_listBox)
             Core.LogError("Failed to find AllianceUIListBox component");
 
@@ -88,6 +141,34 @@
 		_listBox.Pressed += PressHandler;
 
         base.CreateControls();
+        ApplyPending();
+    }
+
+    /// <summary>Применить всё, что было задано до создания списка.</summary>
+    private void ApplyPending()
+    {
+        // Copied and cleared first: ItemSelected handlers may call back into this control.
+        var tabs = _pendingTabs.ToArray();
+        var selection = _pendingSelection;
+        var enabled = _pendingEnabled;
+        ForgetPending();
+
+        foreach (var tab in tabs)
+            AddChild(tab.Control, tab.BeforePosition);
+
+        // An index that fits none of these tabs is dropped.
+        if (selection >= 0 && selection < tabs.Length)
+            SelectItem(selection);
+
+        if (enabled.HasValue)
+            SetEnabled(enabled.Value);
+    }
+
+    private void ForgetPending()
+    {
+        _pendingTabs.Clear();
+        _pendingSelection = NoSelection;
+        _pendingEnabled = null;
     }
 
     /// <summary>
